Node UUID lookup only considers Ethernet interfaces, so a machine whose only usable adapter is wireless (or another type) can never obtain a node UUID. Callers should be able to name which interface types to search, in order. Calling with no arguments should behave exactly as today.

Today `GetNodeUUID` asks `Utils.GetIPAddress` for interfaces of type `NetworkInterfaceType.Ethernet` only. It then walks that list, and the first MAC address the server accepts with code 0 becomes the node UUID. On a node with no Ethernet adapter the list is empty, the loop never runs, and the method returns `string.Empty`. Callers treat that as failure, so the node can never set up its deeplink account even when it has a perfectly good wireless adapter.

The helper already takes the interface type as a parameter, so the gap is only in this method. I want the caller to choose the types. A `params NetworkInterfaceType[]` parameter keeps the existing call `await _baremetal.GetNodeUUID()` compiling and behaving the same: an empty or null array falls back to Ethernet alone. I considered always adding wireless as a fallback. That would quietly change which MAC some existing nodes report, and the UUID is presumably stored server-side, so it has to be opt-in.

The interfaces are collected per type, in the order given, into one list, and the existing per-interface loop then runs unchanged. Repeated types are filtered with `Distinct()`, so a caller passing Ethernet twice does not query the server twice for the same MAC. That needs `System.Linq`. If the helper ever returns null for a type, I skip it rather than let `AddRange` throw into the outer catch, which would discard the other types too. The comment that says "Each Ethernet interface is tried in turn" becomes false and has to describe the ordering by type instead.

Examples. On a host with one Ethernet NIC accepted by the server, `GetNodeUUID()` returns that MAC both now and afterwards. On a host with only a wireless NIC, `GetNodeUUID(NetworkInterfaceType.Ethernet, NetworkInterfaceType.Wireless80211)` returns the wireless MAC once the server accepts it. The old code has no way to ask for that, and the no-argument call still returns an empty string there. A test should pin down that the no-argument call queries only Ethernet, and that duplicate types do not produce repeated requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using RestSharp;
@@ -39,13 +40,26 @@
             }
         }
 
-        public async Task<string> GetNodeUUID()
-        {
-            try
-            {
-                List<Utils.IP4Addr> nics = Utils.GetIPAddress(az.bk.aA(), NetworkInterfaceType.Ethernet);
-                // Each Ethernet interface is tried in turn, and the first MAC address the server
-                // accepts with code 0 becomes the node UUID. The per-interface try/catch means a
+        /// <summary>
+        /// Finds the MAC address the server accepts as this node's UUID. Only Ethernet interfaces
+        /// are searched unless other interface types are passed, which are then tried in order.
+        /// </summary>
+        public async Task<string> GetNodeUUID(params NetworkInterfaceType[] nic_types)
+        {
+            try
+            {
+                if (nic_types == null || nic_types.Length == 0)
+                    nic_types = new[] { NetworkInterfaceType.Ethernet };
+
+                List<Utils.IP4Addr> nics = new List<Utils.IP4Addr>();
+                foreach (var nic_type in nic_types.Distinct())
+                {
+                    List<Utils.IP4Addr> found = Utils.GetIPAddress(az.bk.aA(), nic_type);
+                    if (found != null)
+                        nics.AddRange(found);
+                }
+                // Interfaces are tried in turn, grouped by type in the order given, and the first MAC
+                // address the server accepts with code 0 becomes the node UUID. The per-interface try/catch means a
                 // network or parse failure on one address only moves on to the next one.
                 foreach (var nic in nics) try
                 {
